Oak leaves decide whether to decay by looking for an oak log within a fixed reach of five blocks. Both the kind of log and the reach are baked into the search, so another tree's leaves based on this block would wither beside their own trunk. Let derived leaf blocks choose which logs keep them alive and how far away those may be. Oak leaves must behave exactly as today.

The decay search hard-codes two decisions. A position is dropped once its Manhattan distance from the ticking leaf exceeds the literal 5, and the only block that ends the search successfully is one whose identifier equals BaseContent.OakWoodLogBlock. Neither is a fact about searching; both are facts about the oak. A leaf class deriving from OakLeaves inherits them with no way to change either, short of overriding OnRandomTick and repeating the whole flood.

I turn each decision into a protected virtual member with the oak value as its default: LogSearchDistance returns 5, and IsSupportingLog compares the identifier with the oak log. The class already describes itself through small expression-bodied members such as DisplayName, so this fits how a block is customised here. Constructor arguments would also work, but they would need stored fields and would leave a subclass passing values up rather than stating them. I prefer a predicate to a single overridable identifier because one kind of leaf may reasonably accept several logs, for instance a plain and a stripped variant. It takes an Identifier rather than a block, since that is all the present comparison looks at.

For oak nothing moves. A log at offset (3, 2, 0) has distance 5; 5 > 5 is false, so it is examined and accepted both before and after. One at (3, 3, 0) has distance 6 and is dropped both before and after. With a subclass returning 7, that second log passes the distance check, because 6 > 7 is false, and it counts if a chain of leaves reaches it and IsSupportingLog accepts it. Today a foreign log directly beside the leaf, at distance 1, fails the oak comparison; with an override that accepts it, the same block sets hasFoundNeighbor and ends the search.

The low end of the distance deserves a sentence in the documentation. At 0 the starting leaf is still examined but every neighbour sits at distance 1 and is dropped, so no log is ever found; a negative value drops even the start. Both mean a leaf that always decays, which is consistent enough that I document it instead of clamping. The high end costs time, because the number of positions in range grows with roughly the cube of the distance, so the comment warns about that too. The comment beside the distance check also has to stop presenting five as the rule and describe it as the default.

Tests should pin the oak boundary first: a connected log at (3, 2, 0) keeps the leaf, and one at (3, 3, 0) does not. Then a small subclass with a different log and a reach of 7 should survive next to its own log and at distance 6, and break when only an oak log is near. It still has to be checked that the rest of the flood spreads through the subclass's own identifier; I expect it does, but that test would settle it.

@@ -42,6 +42,20 @@
 
         public override MeshModel GeneralModel { get; protected set; } = GLTFLoader.GetOrLoadModel("./Engine/Models/SingleMaterialCube.glb");
 
+        /// <summary>
+        /// Largest Manhattan distance from the ticking leaf at which a log still keeps it alive.
+        /// Override it for trees with wider or narrower crowns. At zero or below no log is ever
+        /// found, so the leaf always decays. The number of positions searched grows with roughly
+        /// the cube of this value, so keep it small.
+        /// </summary>
+        protected virtual int LogSearchDistance => 5;
+
+        /// <summary>
+        /// Whether a block with the given identifier is a log that keeps these leaves alive.
+        /// Override it for leaves that belong to another tree, or that accept several logs.
+        /// </summary>
+        protected virtual bool IsSupportingLog(Identifier identifier) => identifier == BaseContent.OakWoodLogBlock;
+
         public OakLeaves() { }
 
         /// <summary>
@@ -64,17 +78,18 @@
             while (_toCheck.TryDequeue(out var currentPosition))
             {
                 var diff = position - currentPosition;
-                // Manhattan limit of 5 from the starting leaf: a log at offset (3, 2, 0) is still
-                // found, but one at (3, 3, 0) is not. Out-of-range positions are dropped without
-                // being expanded.
-                if (Math.Abs(diff.X) + Math.Abs(diff.Y) + Math.Abs(diff.Z) > 5) continue;
+                // Manhattan limit from the starting leaf. With the default of 5, a log at offset
+                // (3, 2, 0) is still found, but one at (3, 3, 0) is not. Out-of-range positions
+                // are dropped without being expanded.
+                var distance = Math.Abs(diff.X) + Math.Abs(diff.Y) + Math.Abs(diff.Z);
+                if (distance > LogSearchDistance) continue;
 
                 // A position that GetBlock cannot resolve, or that holds no block, ends that
                 // branch.
                 if (!BlockManager.GetBlock(currentPosition, out var currentBlock)) continue;
                 if (currentBlock == null) continue;
 
-                if (currentBlock.Identifier == BaseContent.OakWoodLogBlock)
+                if (IsSupportingLog(currentBlock.Identifier))
                 {
                     hasFoundNeighbor = true;
                     break;
